The chat popup is unusable for reading back. Whenever the total message count changes, the list is thrown to the newest messages, and a message in another channel also switches the channel under the reader.

Someone who has scrolled up should keep their channel and place, see a small button with the number of messages that have arrived since, and get to the newest ones by pressing it. Readers already at the bottom should keep following as today. Sending a message, opening the popup or changing channel should always land on the newest messages.

The cause sits in resetScrollview. Whenever ChatManager.nChattotalCount differs from nChattotalPreCount and is positive, it resizes the content and, with more than five messages, sets the content's y to the height minus five items. It never asks where the reader was. Update calls it each frame while the popup is active, so one incoming message is enough to lose the place.

OnNewMessage makes it worse. It assigns CurrentChannel from the incoming channel name without any condition and reloads the view. A reader halfway up one channel can find a different channel on screen, and the scroll jump follows on the next pass through Update. Fixing only the scroll position would leave this second half of the problem in place.

The distinction I need is between following and reading back. I can derive it from geometry instead of keeping a flag: if the content's y is within a small distance of the offset that shows the last five items, the reader is following. A flag would need a hook for every drag, and nothing in these lines gives me a scroll callback. The position is already written here, so a comparison at the moment of change is enough.

The offset for that comparison has to belong to the old layout, since the total has already grown by then. I compute it from nChattotalPreCount, which holds the count last applied. I prefer that to reading the content height, because InternalReload might touch the height between a message arriving and the next Update, and a wrong height would make a follower look like a reader.

For the tolerance I take one whole item. Half an item feels more exact, but if the viewport is slightly taller than five items, the scroll view probably settles a little above the offset we ask for, and a tight limit would then stop following altogether. The cost is that someone who has scrolled up by one item or less still gets carried along, which I find acceptable.

Take a reader going back. The comment in Init gives 960 for 8 messages, so an item is 120 units. With 20 messages applied and y at 480, message 21 arrives. Today the height becomes 2520 and y becomes 1920. With the new code the old newest offset is 1800, the distance is 1320, which is more than 120, so the height becomes 2520, y stays 480 and the button shows +1.

Now take a follower. With 8 messages y is 360, and a ninth arrives. Today the height becomes 1080 and y becomes 480. In the new code the distance is 0, so ShowLatest runs and sets the same height and a y of 120 times 4, again 480. Nothing changes for that reader. With five messages or fewer I also keep the present rule of leaving y alone when following.

Init and resetScrollview carry the same sizing and positioning twice. Since following, opening, sending and changing channel all need exactly that layout, I put it in ShowLatest and let it also record the applied count and clear the unseen number. The literal five becomes VisibleItemCount, because the comparison and the target offset must agree on it.

Holding the place is not enough on its own, because the reader would then miss that something arrived. I want a visible count and a way back down. A new prefab object would need an asset change alongside the script, so I build a plain button in code, anchored at the bottom of the scroll view and outside its content, with the font borrowed from the input field. The label is just a plus sign and a number, which avoids a text that needs translating.

For messages in another channel, OnNewMessage remembers the channel while the reader is scrolled up and leaves CurrentChannel alone. Pressing the button goes to that remembered channel first and then to the newest messages. If the reader scrolls to the bottom by hand, the count clears only when the newest message is in the channel on screen; otherwise the button stays, since the bottom of this channel is not where the news is. If a further message then arrives while they are at the bottom, following resumes as today and takes them to that message's channel.

The reload in OnNewMessage needs care too. InternalReload(true) may put the content back at the top; how it treats the position still has to be checked. I save y before it and restore it afterwards for followers as well, because a follower reset to the top would otherwise be mistaken for someone reading back on the next Update.

Sending is an explicit return to the conversation, so SendChatMessage jumps to the newest messages before handing the message over. Doing it before matters: if the send reports the new message at once, the reader already counts as following. ChangeChannel also ends on the newest messages, and it forgets any remembered channel even when asked for the channel already open, so that an explicit choice made through Init is not overridden by an older incoming message. GameManager opens the popup without arguments, and that path still lands at the bottom.

The total can also fall. Today that throws the view to the last five when more than five remain. For someone reading back I keep y but limit it to the new newest offset, so they are not left below the end of a shorter list, and a fall adds nothing to the unseen number. The test for a positive count stays, so a total of zero is still not applied by resetScrollview.

A test should pin the two examples above, the boundary where the distance is exactly one item and still counts as following, and a drop in the total while scrolled up. It should also check that a message for another channel leaves CurrentChannel unchanged while reading back, that pressing the button switches to it, that scrolling down by hand does not hide the button while that channel is waiting, and that sending from a scrolled-up position returns y to the newest offset. The button's size and placement need a look on a device, since its numbers are my own choice.

@@ -3,7 +3,9 @@
  * messages, and an input field sends new ones through ChatManager. Awake binds the UI and switches
  * to the game-room channel. Init can switch channel and scrolls to the newest messages, and Update
  * keeps the content height in step with ChatManager's total message count while the popup is
- * active. A static lookup returns one message of the current channel by index.
+ * active. A reader who has scrolled up keeps channel and place; a button then counts the messages
+ * that arrived meanwhile and leads to them. A static lookup returns one message of the current
+ * channel by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
 	// -------------------------------------------
 	private GameObject ChannelView;
 
+	// 새 메시지 버튼
+	// -------------------------------------------
+	// Number of items that are in view when the newest messages are shown.
+	private const int VisibleItemCount = 5;
+
+	private Button newMessagesButton;
+	private Text newMessagesLabel;
+	// Messages that arrived while the reader was scrolled up.
+	private int unseenCount;
+	// Channel of the last message that arrived while the reader was scrolled up.
+	private string pendingChannel;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -43,6 +57,7 @@
 		transform.Find<Button>("Dialog/BtnClose").AddEvent(OnClick_BtnClose);
 		transform.Find<Button>("Dialog/ChatArea/TypingArea/Send").AddEvent(OnClick_BtnOnSend);
 		transform.Find<Button>("Dialog/ChatSelect/ChatSelectBg/ChatSelectGame").AddEvent(OnClick_BtnPlayAudio);
+		CreateNewMessagesButton();
 
 		Set();
 		UpdateChatView();
@@ -86,19 +101,7 @@
 		}
 
 
-		// Sizes the content to one item height per message. With more than five messages it
-		// scrolls so the last five are in view: 8 messages give a height of 960 and y = 960 - 600
-		// = 360.
-		ScrollView.content.SetHeight( (float)(ScrollView.itemSize * ChatManager.nChattotalCount));
-		if (ChatManager.nChattotalCount > 5)
-		{
-			Vector2 targetpos = new Vector2(0, ScrollView.content.GetHeight() -( ScrollView.itemSize*5));
-			ScrollView.content.anchoredPosition = targetpos;
-		}
-		
-		// Recording the count here stops resetScrollview from redoing this layout on the next
-		// frame.
-		ChatManager.nChattotalPreCount = ChatManager.nChattotalCount;
+		JumpToLatest();
 		InputField.GetComponent<InputField>().Select();
 	}
 
@@ -108,6 +111,16 @@
 			return;
 		// Runs each frame, but only while this popup is the active one.
 		resetScrollview();
+
+		// Scrolling down by hand settles the count, unless the newest message is in another
+		// channel.
+		bool isPendingElsewhere = !string.IsNullOrEmpty(pendingChannel) && pendingChannel != CurrentChannel;
+		if (unseenCount > 0 && !isPendingElsewhere && IsAtLatest())
+		{
+			pendingChannel = null;
+			SetUnseenCount(0);
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnClick_BtnClose();
@@ -132,26 +145,43 @@
 		}
 	}
 
+	private void OnClick_BtnNewMessages()
+	{
+		Sound.Play("Meta_se_button_1");
+
+		JumpToLatest();
+	}
+
 	private void OnClick_BtnPlayAudio()
 	{
 		Sound.Play("Meta_se_button_1");
 	}
 
     /// <summary>
-    /// Repeats Init's sizing only when the total count has changed since it was last applied and is
-    /// positive.
+    /// Applies the total count only when it has changed since it was last applied and is positive.
+    /// A reader at the newest messages follows them; one who has scrolled up keeps the place and
+    /// gets the new messages counted on the button.
     /// </summary>
     public void resetScrollview()
     {
 		if (ChatManager.nChattotalCount != ChatManager.nChattotalPreCount && ChatManager.nChattotalCount > 0)
         {
-			ScrollView.content.SetHeight((float)(ScrollView.itemSize * ChatManager.nChattotalCount));
-			if (ChatManager.nChattotalCount > 5)
+			if (IsAtLatest())
 			{
-				Vector2 targetpos = new Vector2(0, ScrollView.content.GetHeight() - (ScrollView.itemSize * 5));
-				ScrollView.content.anchoredPosition = targetpos;
+				ShowLatest();
 			}
-			ChatManager.nChattotalPreCount = ChatManager.nChattotalCount;
+			else
+			{
+				int added = ChatManager.nChattotalCount - ChatManager.nChattotalPreCount;
+
+				// The limit matters only when the total has fallen and the list got shorter.
+				float y = Mathf.Min(ScrollView.content.anchoredPosition.y, GetLatestOffset(ChatManager.nChattotalCount));
+
+				ScrollView.content.SetHeight((float)(ScrollView.itemSize * ChatManager.nChattotalCount));
+				ScrollView.content.anchoredPosition = new Vector2(0, y);
+				ChatManager.nChattotalPreCount = ChatManager.nChattotalCount;
+				SetUnseenCount(unseenCount + Mathf.Max(0, added));
+			}
         }       
         
     }
@@ -176,6 +206,9 @@
 
     internal void ChangeChannel (string channelName)
 	{
+		// An explicit choice of channel outranks one remembered from an incoming message.
+		pendingChannel = null;
+
 		// Reopening the current channel skips the reload.
 		if (channelName == CurrentChannel)
 			return;
@@ -183,6 +216,7 @@
 		CurrentChannel = channelName;
 
 		UpdateChatView ();
+		ShowLatest();
 	}
 
 	public void OnClick()
@@ -200,6 +234,112 @@
 	private void UpdateChatView()
 	{
 		ScrollView.InternalReload(true);        
+	}
+
+	/// <summary>
+	/// Reloads the items without moving the content.
+	/// </summary>
+	private void ReloadInPlace()
+	{
+		Vector2 position = ScrollView.content.anchoredPosition;
+		UpdateChatView();
+		ScrollView.content.anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// Content y at which the last items of a list of the given length are in view.
+	/// </summary>
+	private float GetLatestOffset(int count)
+	{
+		return Mathf.Max(0f, ScrollView.itemSize * (count - VisibleItemCount));
+	}
+
+	/// <summary>
+	/// True when the view is at most one item above the newest messages of the layout that was last
+	/// applied.
+	/// </summary>
+	private bool IsAtLatest()
+	{
+		float distance = GetLatestOffset(ChatManager.nChattotalPreCount) - ScrollView.content.anchoredPosition.y;
+		return distance <= ScrollView.itemSize;
+	}
+
+	/// <summary>
+	/// Sizes the content to one item height per message. With more than five messages it scrolls so
+	/// the last five are in view: with 120-unit items, 8 messages give a height of 960 and y = 360.
+	/// </summary>
+	private void ShowLatest()
+	{
+		ScrollView.content.SetHeight((float)(ScrollView.itemSize * ChatManager.nChattotalCount));
+		if (ChatManager.nChattotalCount > VisibleItemCount)
+		{
+			ScrollView.content.anchoredPosition = new Vector2(0, GetLatestOffset(ChatManager.nChattotalCount));
+		}
+
+		// Recording the count here stops resetScrollview from applying it again on the next frame.
+		ChatManager.nChattotalPreCount = ChatManager.nChattotalCount;
+		pendingChannel = null;
+		SetUnseenCount(0);
+	}
+
+	/// <summary>
+	/// Goes to the newest messages, in the channel that received the last one if it was held back.
+	/// </summary>
+	private void JumpToLatest()
+	{
+		if (!string.IsNullOrEmpty(pendingChannel))
+		{
+			ChangeChannel(pendingChannel);
+		}
+
+		ShowLatest();
+	}
+
+	private void SetUnseenCount(int count)
+	{
+		unseenCount = count;
+		newMessagesLabel.text = "+" + unseenCount;
+		newMessagesButton.gameObject.SetActive(unseenCount > 0);
+	}
+
+	/// <summary>
+	/// Builds the button at the bottom of the scroll view, outside the scrolled content.
+	/// </summary>
+	private void CreateNewMessagesButton()
+	{
+		GameObject buttonObject = new GameObject("BtnNewMessages", typeof(RectTransform), typeof(Image), typeof(Button));
+		buttonObject.layer = ScrollView.gameObject.layer;
+		buttonObject.transform.SetParent(ScrollView.transform, false);
+		buttonObject.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.7f);
+
+		RectTransform buttonRect = buttonObject.GetComponent<RectTransform>();
+		buttonRect.anchorMin = new Vector2(0.5f, 0f);
+		buttonRect.anchorMax = new Vector2(0.5f, 0f);
+		buttonRect.pivot = new Vector2(0.5f, 0f);
+		buttonRect.anchoredPosition = new Vector2(0f, 20f);
+		buttonRect.sizeDelta = new Vector2(140f, 60f);
+
+		newMessagesButton = buttonObject.GetComponent<Button>();
+		newMessagesButton.AddEvent(OnClick_BtnNewMessages);
+
+		GameObject labelObject = new GameObject("Label", typeof(RectTransform), typeof(Text));
+		labelObject.layer = buttonObject.layer;
+		labelObject.transform.SetParent(buttonObject.transform, false);
+
+		RectTransform labelRect = labelObject.GetComponent<RectTransform>();
+		labelRect.anchorMin = Vector2.zero;
+		labelRect.anchorMax = Vector2.one;
+		labelRect.sizeDelta = Vector2.zero;
+
+		Text inputText = InputField.GetComponent<InputField>().textComponent;
+		newMessagesLabel = labelObject.GetComponent<Text>();
+		newMessagesLabel.font = inputText.font;
+		newMessagesLabel.fontSize = inputText.fontSize;
+		newMessagesLabel.alignment = TextAnchor.MiddleCenter;
+		newMessagesLabel.color = Color.white;
+		newMessagesLabel.raycastTarget = false;
+
+		SetUnseenCount(0);
 	}
 
 	private void UpdateChannelView()
@@ -209,13 +349,24 @@
 	}
 
 	/// <summary>
-	/// Switches to the channel that received the message, so the view follows incoming chat.
+	/// Switches to the channel that received the message, so the view follows incoming chat. While
+	/// the reader is scrolled up, the channel is only remembered for the new-messages button.
 	/// </summary>
 	internal void OnNewMessage(string channelName)
 	{
 		Sound.Play("meta_chat");
-		CurrentChannel = channelName;
-		UpdateChatView ();
+
+		if (IsAtLatest())
+		{
+			pendingChannel = null;
+			CurrentChannel = channelName;
+		}
+		else
+		{
+			pendingChannel = channelName;
+		}
+
+		ReloadInPlace();
 	}
 
 	// ---------------------------------
@@ -246,6 +397,8 @@
             chatMessage.facebook_id = UserInfoManager.Facebook.Id;
         }
 
+        // Going to the newest messages first lets the view follow the message being sent.
+        JumpToLatest();
         ChatManager.instance.SendGameChatMessage(chatMessage);
 
         // Clears the field after sending; ForceLabelUpdate refreshes the displayed text right
